When copying or importing an application fails partway, the half-built case folder stays in the data folder. An unfinished copy can even keep the application number and signatures of the application it came from. Refreshing an application from its data has a similar weakness: if index.rdf cannot be read, some properties already hold new values while others keep the old ones.

A copy or import that does not finish should leave no folder behind, and a failed refresh should leave the application's properties as they were. Successful operations, and the errors callers receive, should stay the same.

Three operations here share one fault: they do their work in several steps and leave whatever was finished when a later step fails. UpdateShinseiUnitProp does this with properties in memory, while CopyShinsei and ImportShinsei do it with a folder on disk. I treat them as one job, because what matters to the user is the same in each case: an application is either fully refreshed or created, or nothing has happened.

I start with the refresh. UpdateShinseiUnitProp takes the values of the AnkenCtx first, Correct and Withdraw among them, and only after that opens the folder under ShinseiFolderPath. It then sets the numbers, the procedure ID and name, the attachment count and list, and the signature count, reading index.rdf between the assignments. Any of those reads can throw, and each possible failure point leaves a different mixture of old and new.

An example makes it concrete. Take a unit with Correct false, Withdraw false and TempuCount 1, and a context where both flags are true, while index.rdf cannot be opened. At present the exception leaves Correct and Withdraw true, with TempuCount still 1 and the status never recomputed. The view model decides whether a correction or withdrawal may be started from exactly these two flags, so a failed refresh can open an action on the strength of data that was never completely read. With the new order the same input throws the same exception, but both flags are still false.

The fix is to separate reading from assigning. Everything that comes from index.rdf is read into a small private holder, and only when that is complete does the method touch a property. After that point there are just plain assignments and the status computation, which still comes last so that it sees the fresh SignCount and NoSign. The alternative would be to remember the old values and put them back in a catch block, but that means a second list of properties to keep in step, and one forgotten entry brings the fault back silently.

The values themselves must not change. Only annex resources count as attachments, and an empty TenpuMeisyo falls back to FileName. Two annexes, one named X and one unnamed with the file b.pdf, give TempuCount 2 and TempuList "X,b.pdf" today, and they give the same afterwards. I keep the names as an array in the holder so that the count and the joined text come from one source.

ReadKanriJoho loses its reason to exist with this. It returns the management info and sets ShinseiBangou and ShokaiShinseiBangou on the side, which is precisely the mixing of reading and assigning I want to remove. The public GetShinseiBangoAndShokaiShinseiBango still needs the two numbers, and the sending dialog's view model calls it. I do not route it through the full holder, because then it would also read attachments and signatures and could fail for reasons it does not have today. It reads both numbers into locals and then sets both.

CopyShinsei is the more serious case on disk. It clones the whole application data into the new unit's folder, and only later clears ShinseiBango, calls RemoveSigns and saves. If Save throws, the new folder holds a clone whose saved index.rdf may still carry the source's number and signatures. The caller gets an exception and no unit, so nothing in the program holds the new ID, yet the folder stays.

Suppose the source has the number 123 and two signatures, and saving the cleaned index.rdf fails because the disk is full. Today a folder named by the new ID remains, probably with 123 and both signatures in it. Afterwards the folder is removed and the same exception reaches the caller. To keep that readable I move the file work into its own private method and let CopyShinsei wrap that and the refresh in one try block, so a refresh that fails on the fresh copy is cleaned up as well. A bare throw keeps the original exception and its stack.

ImportShinsei already turns every exception into a logged false, and its own comment admits that copied files are not removed. There I put the cleanup in a finally block that looks at whether actx is null. That covers both an exception and an ordinary false, because a successful import always hands back a context. The catch block now also sets actx to null, since a failure after the context has been loaded would otherwise return it together with false. A caller that tests the result first, as the view model does, sees no difference from that.

Deleting a folder calls for care about whose folder it is. In CopyShinsei the unit has just been given a new Guid, so a folder with that name cannot belong to anything else. ImportShinsei is public and receives its unit from outside, so a folder might already be there, and in the worst case it could be the source itself. I therefore note at the start whether the folder is absent, and remove it only in that case. The check sits inside the try block and the flag starts as false, so an error while working out AnkenFolder still becomes a logged false and deletes nothing.

The cleanup must not make matters worse. If it threw, it would replace the real cause in CopyShinsei and turn a false into an exception in ImportShinsei, so its own failures are only logged. There is also a practical obstacle: an import source may contain read-only files, the copies probably keep that attribute, and a recursive delete on Windows refuses such files. The cleanup therefore resets the file attributes first. I leave DeleteAnkenFolder as it is, because it serves a deliberate deletion and its callers should keep seeing its errors.

I consider building the new folder under a temporary name and moving it into place at the end. That would also help when the process is killed midway, which deletion on failure cannot. But a folder with a name that is not a plain ID would then sit in the month folder for a while, and other code that walks the month folder probably expects every name to be an ID. The month folder itself may stay behind empty after a cleanup, just as it does after an ordinary deletion.

Tests should pin down the failures first. A refresh against a missing or broken index.rdf must throw and leave every property equal to its earlier value, with and without a context. A copy whose source data cannot be opened must throw and leave no folder for the new ID. An import from a source whose case information cannot be loaded must return false with a null actx and no folder, including when the source holds a read-only file. An import into a unit whose folder already exists must leave that folder in place when it fails.

The successful paths need a check too, since the reading has been rearranged. A copy of a signed application should end with an empty ShinseiBangou, SignCount 0 and the same TempuList as before. One point remains to be checked outside these methods: after a successful import the refresh is probably the caller's step, so a failure there is still for the caller to clean up.

@@ -5,7 +5,9 @@
  * The third is the application data under Shinsei, whose index.rdf supplies the numbers,
  * attachments and signature count. Editing, signing, copying and importing each refresh the
  * properties and then recompute the processing status, and that recompute leaves Sousinzumi
- * untouched. SyncRead reloads the snapshot only while the per-ID lock from GetLockObject is held.
+ * untouched. A refresh reads all it needs from index.rdf before it sets any property, and a copy or
+ * import that does not finish removes the folder it started. SyncRead reloads the snapshot only
+ * while the per-ID lock from GetLockObject is held.
  */
 using System;
 using System.IO;
@@ -348,6 +350,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 作りかけの案件フォルダを片付けます。片付けられないときはログに書くだけで、例外にはしません。
+		/// </summary>
+		private void DiscardAnkenFolder()
+		{
+			try
+			{
+				if (Directory.Exists(this.AnkenFolder))
+				{
+					// Files copied from a read-only source can keep that attribute, and the
+					// recursive delete would stop at the first one.
+					foreach (string file in Directory.GetFiles(this.AnkenFolder, "*", SearchOption.AllDirectories))
+					{
+						File.SetAttributes(file, FileAttributes.Normal);
+					}
+				}
+				DeleteAnkenFolder();
+			}
+			catch (Exception ex)
+			{
+				// The failure that led here is the one the caller must see, so this one is only
+				// logged.
+				Log.Write(ex);
+			}
+		}
+
 		#endregion
 
 		#region 申請データ
@@ -355,9 +383,13 @@
 		/// <summary>
 		/// 入力支援ツールの案件の情報と申請データ（index.rdf）から申請の情報を更新し、処理状態を決めます
 		/// （送信済でなければ、署名があるか署名の要らない申請は未送信、ほかは作成済）。
+		/// 申請データを読めないときは例外になり、申請の情報は何も変わりません。
 		/// </summary>
 		public void UpdateShinseiUnitProp(AnkenCtx actx)
 		{
+			// Everything that can fail happens in this read, before the first property is set, so
+			// an exception never leaves a mixture of old and new values.
+			ShinseiDataInf data = ShinseiDataInf.Read(SdsShinseiFolder.Open(this.ShinseiFolderPath));
 			// A null context, which CopyShinsei passes, keeps the current descriptive fields and
 			// refreshes only what index.rdf provides.
 			if (actx != null)
@@ -373,18 +405,13 @@
 				this.Correct = actx.Correct;
 				this.Withdraw = actx.Withdraw;
 			}
-			SdsShinseiFolder folder = SdsShinseiFolder.Open(this.ShinseiFolderPath);
-			ISdsKanriJoho kanri = ReadKanriJoho(folder);
-			this.TetsudukiId = kanri.TetsuzukiID;
-			this.Tetsudukimei = kanri.TetsuzukiMeisho;
-			// Only annex resources count as attachments, each named by TenpuMeisyo or by its file
-			// name when that is empty. For example, annexes named "X" and "" (file b.pdf) give
-			// TempuCount 2 and TempuList "X,b.pdf".
-			string[] tempu = folder.IndexRdf.GetAttachmentResources().Where(res => res.IsAnnex)
-				.Select(res => string.IsNullOrEmpty(res.TenpuMeisyo) ? res.FileName : res.TenpuMeisyo).ToArray();
-			this.TempuCount = tempu.Length;
-			this.TempuList = string.Join(",", tempu);
-			this.SignCount = folder.IndexRdf.GetSignatures().Length;
+			this.ShinseiBangou = data.ShinseiBangou;
+			this.ShokaiShinseiBangou = data.ShokaiShinseiBangou;
+			this.TetsudukiId = data.TetsudukiId;
+			this.Tetsudukimei = data.Tetsudukimei;
+			this.TempuCount = data.Tempu.Length;
+			this.TempuList = string.Join(",", data.Tempu);
+			this.SignCount = data.SignCount;
 			// The status is recomputed last so that it sees the fresh SignCount and NoSign.
 			UpdateSyoriStatus();
 		}
@@ -404,19 +431,47 @@
 		/// </summary>
 		public void GetShinseiBangoAndShokaiShinseiBango()
 		{
-			// The management info that is returned is discarded; only setting ShinseiBangou and
-			// ShokaiShinseiBangou matters.
-			ReadKanriJoho(SdsShinseiFolder.Open(this.ShinseiFolderPath));
-		}
-
-		private ISdsKanriJoho ReadKanriJoho(SdsShinseiFolder folder)
-		{
-			ISdsKanriJoho kanri = folder.IndexRdf.KanriJoho;
-			// Every read of index.rdf for properties passes through here, so the application
-			// numbers always follow the current index.rdf.
-			this.ShinseiBangou = kanri.ShinseiBango;
-			this.ShokaiShinseiBangou = kanri.ShokaiShinseiBango;
-			return kanri;
+			// Only the management info is needed here, so attachments and signatures are not read.
+			ISdsKanriJoho kanri = SdsShinseiFolder.Open(this.ShinseiFolderPath).IndexRdf.KanriJoho;
+			string bangou = kanri.ShinseiBango;
+			string shokaiBangou = kanri.ShokaiShinseiBango;
+			this.ShinseiBangou = bangou;
+			this.ShokaiShinseiBangou = shokaiBangou;
+		}
+
+		/// <summary>
+		/// 申請データ（index.rdf）から読む申請の情報。申請に写す前に、すべてここに読みます。
+		/// </summary>
+		private class ShinseiDataInf
+		{
+			public string ShinseiBangou;
+			public string ShokaiShinseiBangou;
+			public string TetsudukiId;
+			public string Tetsudukimei;
+
+			/// <summary>
+			/// 添付書類の名前
+			/// </summary>
+			public string[] Tempu;
+
+			public int SignCount;
+
+			public static ShinseiDataInf Read(SdsShinseiFolder folder)
+			{
+				ISdsKanriJoho kanri = folder.IndexRdf.KanriJoho;
+				ShinseiDataInf data = new ShinseiDataInf();
+				data.ShinseiBangou = kanri.ShinseiBango;
+				data.ShokaiShinseiBangou = kanri.ShokaiShinseiBango;
+				data.TetsudukiId = kanri.TetsuzukiID;
+				data.Tetsudukimei = kanri.TetsuzukiMeisho;
+				// Only annex resources count as attachments, each named by TenpuMeisyo or by its
+				// file name when that is empty. For example, annexes named "X" and "" (file b.pdf)
+				// give TempuCount 2 and TempuList "X,b.pdf".
+				data.Tempu = folder.IndexRdf.GetAttachmentResources().Where(res => res.IsAnnex)
+					.Select(res => string.IsNullOrEmpty(res.TenpuMeisyo) ? res.FileName : res.TenpuMeisyo).ToArray();
+				data.SignCount = folder.IndexRdf.GetSignatures().Length;
+				return data;
+			}
 		}
 
 		/// <summary>
@@ -462,6 +517,7 @@
 
 		/// <summary>
 		/// 同じ種別の新しい申請に、この申請の情報と申請データ（申請番号と署名を除く）を写します。
+		/// 写し終わらないときは例外になり、新しい申請の案件フォルダは残しません。
 		/// </summary>
 		public OLShinseiUnit CopyShinsei()
 		{
@@ -473,6 +529,26 @@
 			unit.TourokuBi = DateTime.Now;
 			unit.SyoriStatus = OLShinseiSyoriStatus.None;
 			unit.Export = false;
+			try
+			{
+				CopyShinseiDataTo(unit);
+				unit.UpdateShinseiUnitProp(null);
+			}
+			catch
+			{
+				// The ID is new, so the folder can only be the one started here. Left behind, it
+				// could still hold this application's number and signatures.
+				unit.DiscardAnkenFolder();
+				throw;
+			}
+			return unit;
+		}
+
+		/// <summary>
+		/// 申請データと案件の情報のファイルを新しい申請の案件フォルダに写し、申請番号と署名を除きます
+		/// </summary>
+		private void CopyShinseiDataTo(OLShinseiUnit unit)
+		{
 			SdsShinseiFolder.Open(this.ShinseiFolderPath).CloneCopyTo(unit.ShinseiFolderPath);
 			string info = Path.Combine(this.AnkenFolder, AnkenCtxManager.AnkenInfoFileName);
 			if (File.Exists(info))
@@ -483,13 +559,11 @@
 			}
 			SdsIndexRDF indexRdf = SdsShinseiFolder.Open(unit.ShinseiFolderPath).IndexRdf;
 			// Clearing the application number and the signatures turns the copy into an unsent
-			// draft. UpdateShinseiUnitProp then reads SignCount 0 and sets Sakuseizumi, unless the
-			// copied NoSign is true, which gives Misousin.
+			// draft. The refresh in CopyShinsei then reads SignCount 0 and sets Sakuseizumi, unless
+			// the copied NoSign is true, which gives Misousin.
 			indexRdf.KanriJoho.ShinseiBango = string.Empty;
 			indexRdf.RemoveSigns();
 			indexRdf.Save();
-			unit.UpdateShinseiUnitProp(null);
-			return unit;
 		}
 
 		/// <summary>
@@ -512,12 +586,17 @@
 		/// <summary>
 		/// 取り込む案件のフォルダを新しい申請の案件フォルダに写し、その案件の情報を返します
 		/// （件名がなければ交換用Zipの件名.txt）。申請データのないフォルダや失敗は false です。
+		/// false のときは actx は null で、ここで作りかけた案件フォルダは残しません。
 		/// </summary>
 		public static bool ImportShinsei(string folder, OLShinseiUnit unit, out AnkenCtx actx)
 		{
 			actx = null;
+			bool isNewFolder = false;
 			try
 			{
+				// A folder that is already there was not started by this import, so it must survive
+				// a failure.
+				isNewFolder = !Directory.Exists(unit.AnkenFolder);
 				// The whole source folder is copied first. The snapshot and subject-text files are
 				// then deleted from the copy, so the new unit carries no stale snapshot of the
 				// source.
@@ -544,10 +623,19 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is logged and reported as false, and files already copied into the
-				// new unit folder are not removed here.
+				// Any failure is logged and reported as false, without a half-filled context.
 				Log.Write(ex);
+				actx = null;
 				return false;
+			}
+			finally
+			{
+				// Only a successful import returns a context, so this covers a plain false as well
+				// as an exception.
+				if (actx == null && isNewFolder)
+				{
+					unit.DiscardAnkenFolder();
+				}
 			}
 		}
 
